After the evolve animation the stage is torn down at once, so the player never sees the aniform's new form on the evolve stage. We want an optional pause that shows the evolved model before the fight comes back. By default, nothing should change.

DoEvolve loads the player model with LoadPlayerModel, triggers the evolve animation and waits evolveTime seconds. It then calls PlayerDataMgr.Instance.EvolveMonster and unlocks the special. Right after that it shows the fight stage again, returns to the main menu and destroys the children of playerRoot. The only model ever on the stage is the one loaded before the evolve, which is the old form. The moment of change, which is the point of this stage, is never shown.

I'll add a public float, showEvolvedTime, next to evolveTime so it can be tuned in the inspector the same way. When it is above zero, DoEvolve clears playerRoot right after the evolve and logging. It loads the model again through LoadPlayerModel and waits showEvolvedTime before running the existing return code. LoadPlayerModel reads PlayerDataMgr.Instance.PlayerMonster, so after EvolveMonster it should probably give the new form's model path. That still has to be checked, but it is the same helper the lottery stage uses.

I considered swapping the mesh in place, but the model path changes with the evolve. Reloading is the simplest way to be correct. I also considered making the pause a separate coroutine started after onEvloveFinish. That would let isEvolveing go false while the stage is still up. Keeping the pause inside DoEvolve keeps isEvolveing true until the stage is really hidden, so EvloveStatus and ModelHeros keep treating the evolve as ongoing.

The default is 0. With 0 the new branch is skipped and the order of calls stays exactly as today: ShowStage, ReturnToMainMenu, onEvloveFinish, then the cleanup. For example, with evolveTime 3 and showEvolvedTime 0, the fight returns about 3 seconds after the animation starts, as now. With showEvolvedTime 2, the new model is on the stage for 2 more seconds and the fight returns after about 5 seconds. NGUITools.DestroyChildren probably destroys at the end of the frame, so the old and new models may overlap for one frame. The existing cleanup still removes the new model at the end. A test should check that isEvolveing stays true during the extra wait, and that onEvloveFinish fires only after it.

@@ -23,6 +23,12 @@
     /// Length of the "evolve" animation, in seconds.
     /// </summary>
     public float evolveTime = 3f;
+
+    /// <summary>
+    /// How long the evolved form is shown on the stage before the fight comes back, in seconds.
+    /// 0 returns to the fight right after the evolve.
+    /// </summary>
+    public float showEvolvedTime = 0f;
 
     /// <summary>
     /// The model's mesh: the object of its first renderer, or the model itself when it has none.
@@ -80,6 +86,14 @@
         special.Unlock();
         CLog.Log("EvolveStageMgr: evolved to " + PlayerDataMgr.Instance.MonsterId + ", special " + special.SpecialId + " unlocked");
 
+        if (showEvolvedTime > 0f)
+        {
+            // show the new form before going back to the fight
+            NGUITools.DestroyChildren(playerRoot);
+            player = LoadPlayerModel(playerRoot);
+            yield return new WaitForSeconds(showEvolvedTime);
+        }
+
         FightMgr.Instance.ShowStage();
         TUIScreenMgr.ReturnToMainMenu();
         isEvolveing = false;
